Every dimension's values come out in whatever order the database returns the rows. The query that reads them has no ordering, so the sheets built from these values can appear in a different order on another run or another database. They also rarely follow the codes users know.

Dimension values should come out ordered by their number. Digit runs should compare by value, so code 2 comes before 10 and 1.9 before 1.10. Letters should compare without regard to case, and rows with an empty number should go last. Two rows with the same number should still have a fixed order.

Today the values for one dimension come from a single query built from lstSelector, the org join and the status filter. The query sets FormId, SelectItems, ExtJoinTables and FilterClauseWihtKey, but nothing that orders the rows. The resulting DynamicObjectCollection goes straight into GetEliminationDime, which walks it with a plain foreach over dimensionCol. Every KDDynamicDimensionData is appended to dynDimesionDataCol in that same walk. The output list therefore has whatever row order the database chooses, and that order can change with the execution plan, an index, or the extra inner joins added by the per-report filters.

That order matters. GetDynamicReportDimensionDatas appends each dimension's list to its scheme's entry in the order the dimensions are processed. CartesianProduct then expands the lists index by index, with the first list varying fastest. The sheets are probably generated in that combination order, so an unordered input gives an unordered and unstable set of sheets.

The obvious fix would be an ORDER BY on the query. I prefer to sort in GetEliminationDime, for two reasons. First, the query builder here is only fed a filter clause and join tables, and I would rather not depend on an ordering hook that this code does not use today. Second, and more important, plain SQL ordering on FNUMBER is a string sort. For numbers 1, 2 and 10 it gives 1, 10, 2. A comparer in C# lets digit runs compare by value.

The sorting goes into the foreach that builds the output. It becomes an OrderBy on Convert.ToString(cmp["FNUMBER"]), followed by a ThenBy on Convert.ToString(cmp["ID"]), both with the same comparer. cmp stays a DynamicObject, so the body of the loop is untouched. The company filter for internal elimination, the dicDatas lookup keyed by id and number, and the flex item construction do not depend on the position of a row, so sorting changes only the output order. The BelongsSubject branch reassigns the shared number variable for each row it keeps. Each such row still builds its dimension item after setting number to its own colDimNumber, so that stays the same. I only adjust the comment there so that "later row" reads as later in number order.

The comparer is a private nested class implementing IComparer<string>, with a static Instance. It walks both strings together. When both positions hold an ASCII digit, it takes the whole digit run on each side and compares the two runs by value. It does this by trimming leading zeros, comparing lengths, and then comparing ordinally, which works because equal-length ASCII digit strings compare numerically that way. Any other character is compared after ToUpperInvariant. If one string runs out first, it is the prefix and sorts first. If everything compares equal, for example for strings that differ only in case or in leading zeros, it falls back to string.CompareOrdinal on the full strings, so two distinct numbers never tie.

I check only for ASCII '0' to '9' and not char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and comparing runs of those with the ordinal trick would mix scripts and give meaningless results. Such characters simply fall into the character branch.

Empty numbers need a decision. Convert.ToString gives an empty string for both null and DBNull. A plain comparison would put those rows first, ahead of every real code. I put them last instead, because a row with no number is rarely the one users want on the first sheet. Two empty numbers compare equal, and the ThenBy on ID then decides between them.

The ID tie-break covers numbers that repeat, which can happen across groups or when the filter joins duplicate a row. OrderBy is stable, but a stable sort keeps the database order for ties, and that order is the very thing I want to stop relying on. IDs are usually integers such as FENTRYID rendered as strings. With the same comparer, "3" sorts before "12", not after.

For example, suppose the query returns rows with numbers 10, 2, 1 in that order. Today the list holds 10, 2, 1 and the first dimension's sheets follow that order. With the change the list is 1, 2, 10, where plain string ordering would have given 1, 10, 2. A second example: numbers "1.10", "1.9" and "" give "1.9", "1.10", "" under the new lines. The first digit runs are both 1, the dots match, and then 9 is less than 10, while the empty number goes last. The numbers "007" and "7" are equal by value, and the ordinal fallback puts "007" first because '0' sorts before '7'. "a1" and "A1" match ignoring case, and the fallback puts "A1" first.

Nothing else about the returned structure changes. The dictionary keys, the inner list per dimension, the count of lists, and the exceptions for a deleted scheme or a missing dimension stay as they are. The single call from the report remoulding code still passes the same three arguments and gets back the same dictionary, now with each inner list in number order.

Some comments need updating so that they stay true. The file header describes what this part builds, and should now say that each dimension's values are ordered. The CartesianProduct summary should state that it keeps the order of each inner list, so ordered inputs give ordered combinations. At the point where the collection is fetched, a short comment explains that the query is unordered and that GetEliminationDime does the ordering. The comment above the output loop says how rows are now ordered.

A test should pin down the comparer first. 2 must sort before 10, and 1.9 before 1.10. D1 must sort before D1A, and an empty or null number after any non-empty one. "007" and "7" must both end in a fixed order, as must "a1" and "A1". Comparing a string with itself must give zero. For GetEliminationDime, a collection fed in the order 10, 2, 1 should produce dimension data in the order 1, 2, 10 for a report type other than internal elimination. Rows sharing one number with IDs 12 and 3 should come out with 3 first.

@@ -6,7 +6,9 @@
  * org, status and per-report filter joins. GetEliminationDime merges those rows with values stored
  * in the style schemes' XML. Results are grouped by RangeSchemeID, one inner list per dimension
  * that produced rows, and CartesianProduct is a generic helper that expands several value lists
- * into every combination.
+ * into every combination. Each dimension's values are ordered by number, with digit runs compared
+ * by value and ties broken by id, so the sheets built from them come out in the same order on
+ * every run and database.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 		/// Enumerates combinations by treating the index i as a mixed-radix number whose digits
 		/// index each list, so the first list varies fastest. An empty outer list returns an empty
 		/// result, and any empty inner list makes the product zero, which also gives an empty
-		/// result.
+		/// result. Within each list the given order is kept, so lists of dimension values that are
+		/// already ordered by number give combinations in that same order.
 		/// </summary>
 		private List<List<T>> CartesianProduct<T>(List<List<T>> lstSplit)
 		{
@@ -259,6 +262,8 @@
 
 						var qs = new Kingdee.BOS.App.Core.Query.QueryService();
 
+						// The query sets no ordering, so rows come back in database order.
+						// GetEliminationDime orders them by number before building the values.
 						var dimeDatas = qs.GetDynamicObjectCollection(ctx, selectParem, lstSqlParams);
 
 						var dimeSource = dyDimeSource.Where(p => Convert.ToInt32(p["FID"]) == dimensionId).FirstOrDefault();
@@ -493,7 +498,13 @@
                 string colDimNumber = string.Empty;
                 string colDimName = string.Empty;
                 //添加维度
-                foreach (var cmp in dimensionCol)
+                // Rows are walked in number order, with digit runs compared by value, so 2 comes
+                // before 10. Equal numbers are ordered by id, so the output never depends on the
+                // order in which the database returned the rows.
+                var orderedCol = dimensionCol
+                    .OrderBy(p => Convert.ToString(p["FNUMBER"]), DimensionNumberComparer.Instance)
+                    .ThenBy(p => Convert.ToString(p["ID"]), DimensionNumberComparer.Instance);
+                foreach (var cmp in orderedCol)
                 {
                     colDimId = Convert.ToString(cmp["ID"]);
                     colDimNumber = Convert.ToString(cmp["FNUMBER"]);
@@ -505,8 +516,9 @@
                     {
                         dicDatas.TryGetValue($"{colDimId}_{colDimNumber}", out object dimValue);
                         colDimName = Convert.ToString(cmp["FNAME"]);
-                        // This reassigns the shared number variable, so this row and every later
-                        // row's dimension item use a row number rather than the metadata number.
+                        // This reassigns the shared number variable, so this row and every row
+                        // after it in number order use a row number rather than the metadata
+                        // number for their dimension item.
                         if (ekdReport.FRptType == KDSEnums.enuReportType.BelongsSubject)
                         {
                             number = colDimNumber;
@@ -619,5 +631,100 @@
 			}
 			return extJoinTables;
 		}
+
+		/// <summary>
+		/// Orders dimension numbers so that runs of ASCII digits compare by value, for example 2
+		/// before 10 and 1.9 before 1.10. Other characters compare ignoring case. A number that is
+		/// a prefix of another comes first, and empty numbers sort after all others. Numbers that
+		/// still compare equal, such as ones differing only in case or leading zeros, fall back to
+		/// an ordinal comparison, so two distinct numbers never tie.
+		/// </summary>
+		private sealed class DimensionNumberComparer : IComparer<string>
+		{
+			public static readonly DimensionNumberComparer Instance = new DimensionNumberComparer();
+
+			public int Compare(string x, string y)
+			{
+				bool xEmpty = string.IsNullOrEmpty(x);
+				bool yEmpty = string.IsNullOrEmpty(y);
+				if (xEmpty || yEmpty)
+				{
+					// Two empty numbers are equal; otherwise the empty one goes last.
+					if (xEmpty && yEmpty)
+					{
+						return 0;
+					}
+					return xEmpty ? 1 : -1;
+				}
+
+				int ix = 0;
+				int iy = 0;
+				while (ix < x.Length && iy < y.Length)
+				{
+					if (IsAsciiDigit(x[ix]) && IsAsciiDigit(y[iy]))
+					{
+						int startX = ix;
+						int startY = iy;
+						while (ix < x.Length && IsAsciiDigit(x[ix]))
+						{
+							ix++;
+						}
+						while (iy < y.Length && IsAsciiDigit(y[iy]))
+						{
+							iy++;
+						}
+						int runResult = CompareDigitRun(x.Substring(startX, ix - startX), y.Substring(startY, iy - startY));
+						if (runResult != 0)
+						{
+							return runResult;
+						}
+					}
+					else
+					{
+						int charResult = char.ToUpperInvariant(x[ix]).CompareTo(char.ToUpperInvariant(y[iy]));
+						if (charResult != 0)
+						{
+							return charResult;
+						}
+						ix++;
+						iy++;
+					}
+				}
+
+				// A number that is a prefix of the other, such as D1 against D1A, comes first.
+				if (ix < x.Length)
+				{
+					return 1;
+				}
+				if (iy < y.Length)
+				{
+					return -1;
+				}
+				// Equal by value and ignoring case, for example "007" and "7" or "a1" and "A1".
+				return string.CompareOrdinal(x, y);
+			}
+
+			private static bool IsAsciiDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+
+			/// <summary>
+			/// Compares two runs of ASCII digits by value without parsing them, so runs longer than
+			/// any integer type still compare correctly.
+			/// </summary>
+			private static int CompareDigitRun(string a, string b)
+			{
+				string trimmedA = a.TrimStart('0');
+				string trimmedB = b.TrimStart('0');
+				// With leading zeros gone, a longer run is a larger value.
+				if (trimmedA.Length != trimmedB.Length)
+				{
+					return trimmedA.Length < trimmedB.Length ? -1 : 1;
+				}
+				// Equal-length runs of ASCII digits compare by value when compared ordinally.
+				return string.CompareOrdinal(trimmedA, trimmedB);
+			}
+		}
 	}
 }
